Database maintenance has no limit on its total duration. The 30 hours it allows apply separately to the nonclustered and clustered pass of every database, so an installation with several documents databases can in principle stay busy for many days. Make 30 hours the limit for the whole run. Divide that time so that every database gets its turn, with time that one pass leaves unused going to the later ones. A pass with no time left is skipped, and old CommandLog rows are still removed at the end. Fill factors and database order stay as they are.

The limit sits in the wrong place. RunIndexOptimize passes @TimeLimit as 60 * 60 * 30, which is 108000 seconds, and it does so on each call. DefragmentIndexes makes two calls per database, one with fill factor 90 and one with 100, and Run invokes it for the main database and then for every documents database. Nothing ties those calls together, so each starts with a fresh 30 hours.

The comment next to CommandTimeout says that @TimeLimit bounds the run. That holds for a single call of the stored procedure only. The client timeout is zero, meaning unlimited, so there is no second limit that would stop the total from growing. The number of documents databases is read from the server, and the worst case grows with it.

Take a main database with four documents databases. That is five databases and ten calls, so the present lines allow ten times 108000 seconds, or 300 hours. It is a ceiling and not a forecast, since a call with little to do returns early. Still, a maintenance job whose ceiling is twelve and a half days has no useful ceiling, and it competes with ordinary work on the same server for as long as it lasts.

The smallest remedy would be to measure elapsed time from the start and hand each call whatever is left of the 30 hours. I don't like where that leads. The main database comes first and could use up everything, and the documents databases at the end of the list would then be skipped, quite possibly the same ones on every run. A fixed slice per call avoids that but wastes time: a small database that finishes in a minute would keep hours that a large one could use.

So I divide what remains by the number of passes still to come, and do it afresh before each pass. Every pass gets a fair share, and whatever an early one doesn't use is spread over the rest. This needs only a running stopwatch, the overall limit and a count of the passes left, which fits in a small private nested class. I count passes and not databases because otherwise the nonclustered pass could starve the clustered pass of the same database.

With the same five databases, the first share comes to just under 10800 seconds, three hours, where today the call gets 108000. Suppose 600 seconds have gone by when the second share is taken. Then 107400 seconds remain for nine passes, and the division gives 11933 after truncation. With no documents databases there are two passes: the first gets close to 54000 seconds, and if 3600 have elapsed by the second, that one gets the remaining 104400.

The other end needs care. A call can overrun its share, probably because the procedure checks the limit between index operations and lets a long rebuild finish. If 108100 seconds have elapsed when a share is requested, the remainder is minus 100, and a negative limit must never reach the server. I clamp the share at zero, and anything under one second truncates to zero too. RunIndexOptimize then skips the call when the limit is zero, just as it already does when the index list is empty. Thirty hours is therefore the point after which no pass starts, and an operation already in progress can still push the end a little past it.

A database without indexes of one kind must still use up its turn, or the count of remaining passes would drift and later shares would come out too small. Taking the share as an argument of the call, before the emptiness check inside the method, takes care of that. Since C# evaluates arguments from left to right, the share is also computed after the index list has been read, so the time spent on that query is already deducted.

The division needs the number of databases up front, so the documents databases have to be listed before the main one is maintained, where today they are listed afterwards. The main database still goes first and the others follow in the order the query returns them. Two small consequences follow: a documents database created while the main one is being processed waits for the next run, and a failure of the listing query now surfaces before any maintenance has begun. Both seem acceptable to me, and an exact count is worth more than picking up a late arrival.

I measure time with Stopwatch and not with the clock from the service locator. A run this long can cross a daylight saving change or a correction of the system time, and a monotonic timer is immune to both. CleanUp stays outside the budget and runs after the loop, even when every later pass was skipped, because trimming CommandLog is a separate duty and doesn't depend on how far the indexes got.

The task is constructed with only the locator, and that stays enough: the limit is a fixed value inside the class, as the 30 hours are today. The number of seconds is still sent as an int, so the procedure receives the same kind of parameter with a smaller value. What an administrator will notice is that a very large database may need several runs to get through all its indexes, which is the price of a bounded run. The comments that describe the old limit have to change along with it.

A test against a server should pin down that the limits passed for one database are roughly half the total and then the whole remainder, that a database with no clustered indexes leaves its time to the next one, and that an exhausted budget leads to no further procedure calls while the CommandLog deletion still happens. The arithmetic deserves its own check at the edges: a negative remainder and a share below one second must both give zero.

@@ -4,11 +4,15 @@
  * deleting CommandLog rows older than 30 days. For each database it lists user-table indexes by
  * kind and passes each kind as one comma-separated list: nonclustered with fill factor 90,
  * clustered with fill factor 100. All work shares one open connection, and each query result is
- * read into a list before the next command runs.
+ * read into a list before the next command runs. One time limit covers the index work of the whole
+ * run: each pass gets an equal share of the time that is left, so a pass that ends early leaves
+ * more for the later ones. A pass that has no time left is skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using FM.Common.Framework;
 using FM.Core.Framework.ScheduleManager;
@@ -18,6 +22,11 @@
     internal class DatabaseMaintenanceTask : ITask
     {
         private const string TaskName = "Database maintenance";
+        private const int PassesPerDatabase = 2; // nonclustered indexes, then clustered ones
+
+        // Covers the index work on all databases together, not on each of them.
+        private static readonly TimeSpan RunTimeLimit = TimeSpan.FromHours(30);
+
         private readonly IServiceLocator locator;
 
         public DatabaseMaintenanceTask(IServiceLocator locator)
@@ -45,11 +54,14 @@
             {
                 connection.Open();
 
-                DefragmentIndexes(connection, connection.Database);
+                // The names are collected first because the time is divided by the number of passes.
+                var databaseNames = new List<string> { connection.Database };
+                databaseNames.AddRange(GetAllDocumentsDatabasesNames(connection));
 
-                foreach (var databaseName in GetAllDocumentsDatabasesNames(connection))
+                var budget = new TimeBudget(RunTimeLimit, databaseNames.Count * PassesPerDatabase);
+                foreach (var databaseName in databaseNames)
                 {
-                    DefragmentIndexes(connection, databaseName);
+                    DefragmentIndexes(connection, databaseName, budget);
                 }
 
                 CleanUp(connection);
@@ -68,31 +80,32 @@
             }
         }
 
-        private static void DefragmentIndexes(SqlConnection connection, string databaseName)
+        private static void DefragmentIndexes(SqlConnection connection, string databaseName, TimeBudget budget)
         {
             // Each call passes a list such as '[E].dbo.[A].[IX_A],[E].dbo.[B].[IX_B]', built from
-            // GetIndexes for one index kind.
-            RunIndexOptimize(connection, databaseName, 90, string.Join(",", GetIndexes(connection, databaseName, false)));
-            RunIndexOptimize(connection, databaseName, 100, string.Join(",", GetIndexes(connection, databaseName, true)));
+            // GetIndexes for one index kind. The share is taken even when the list is empty, so
+            // that the number of passes left stays right.
+            RunIndexOptimize(connection, databaseName, 90, string.Join(",", GetIndexes(connection, databaseName, false)), budget.TakeShareInSeconds());
+            RunIndexOptimize(connection, databaseName, 100, string.Join(",", GetIndexes(connection, databaseName, true)), budget.TakeShareInSeconds());
         }
 
-        private static void RunIndexOptimize(SqlConnection connection, string databaseName, int fillFactor, string indexes)
+        private static void RunIndexOptimize(SqlConnection connection, string databaseName, int fillFactor, string indexes, int timeLimitInSeconds)
         {
-            // When a database has no indexes of that kind, the stored procedure is not called at
-            // all.
-            if (!string.IsNullOrEmpty(indexes))
+            // When a database has no indexes of that kind, or the run has no time left, the stored
+            // procedure is not called at all.
+            if (!string.IsNullOrEmpty(indexes) && timeLimitInSeconds > 0)
             {
                 using (var cmd = new SqlCommand("IndexOptimize", connection) { CommandType = CommandType.StoredProcedure })
                 {
-                    cmd.CommandTimeout = 0; // no client limit; @TimeLimit bounds the run
+                    cmd.CommandTimeout = 0; // no client limit; @TimeLimit bounds this call
 
                     cmd.Parameters.Add(new SqlParameter("@Databases", databaseName));
                     cmd.Parameters.Add(new SqlParameter("@FillFactor", fillFactor));
                     cmd.Parameters.Add(new SqlParameter("@UpdateStatistics", "ALL"));
                     cmd.Parameters.Add(new SqlParameter("@OnlyModifiedStatistics", "Y"));
-                    // The value is in seconds: 60 * 60 * 30 = 108000, i.e. 30 hours; the client
+                    // The value is in seconds and is this pass's share of RunTimeLimit; the client
                     // command has no timeout of its own.
-                    cmd.Parameters.Add(new SqlParameter("@TimeLimit", 60 * 60 * 30));
+                    cmd.Parameters.Add(new SqlParameter("@TimeLimit", timeLimitInSeconds));
                     cmd.Parameters.Add(new SqlParameter("@LogToTable", "Y"));
                     cmd.Parameters.Add(new SqlParameter("@Indexes", indexes));
 
@@ -142,5 +155,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Divides one time limit over a known number of passes. The clock starts on construction.
+        /// </summary>
+        private class TimeBudget
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private readonly TimeSpan limit;
+            private int passesLeft;
+
+            public TimeBudget(TimeSpan limit, int passes)
+            {
+                this.limit = limit;
+                passesLeft = passes;
+            }
+
+            /// <summary>
+            /// Returns the whole seconds the next pass may use, or 0 when the time is used up.
+            /// Must be called exactly once per pass.
+            /// </summary>
+            public int TakeShareInSeconds()
+            {
+                var remaining = limit - stopwatch.Elapsed;
+                var share = remaining.TotalSeconds / passesLeft;
+                passesLeft--;
+
+                // An overrunning pass can make the remaining time negative.
+                return (int)Math.Max(0, share);
+            }
+        }
     }
 }
